The segmented digit stretches its drawing to fill whatever size it is given, scaling width and height independently. In a cell that does not match the designed proportions, the segments come out squashed or smeared, and a row of digits in a wide display looks distorted. Users need a way to have a digit keep its designed proportions. The drawing should scale uniformly to fit the available space and sit centred in it. Toggling the option at runtime should take effect immediately, without waiting for a resize. The current stretching behaviour must remain the default.

Right now the control rescales its template drawing in the SizeChanged handler. When the root panel is a Canvas, it measures how far the Path children reach, or how far other FrameworkElement children reach, in design units. It then builds a ScaleTransform with ScaleX equal to the new width over that extent and ScaleY equal to the new height over that extent. The summary above the handler already admits that the aspect ratio is not kept. Because the two ratios are computed independently, any mismatch between the control's proportions and the designed proportions distorts the digit.

Take children reaching 50 wide by 100 high. A new size of 25 by 50 gives 0.5 on both axes, which is fine. A new size of 50 by 50 gives ScaleX 1 and ScaleY 0.5, so the digit is squashed to half its height while keeping its full width. MeasureOverride only helps when a dimension is unbounded: it derives the missing side from PHI. Inside a grid cell or a fixed-size host, both dimensions are bounded and the control claims whatever it is offered, so distortion is the normal case there.

I want a bool dependency property, PreserveAspectRatio, defaulting to false so existing displays render exactly as they do today. When it is true, both axes use the smaller of the two ratios. The drawing then fits entirely inside the control. The leftover space is split evenly on both sides by a TranslateTransform placed after the scale in a TransformGroup. For the 50 by 50 case, the ratio is 0.5, so the drawing occupies 25 by 50 and is shifted right by (50 − 25) / 2 = 12.5 and down by 0. For the 25 by 50 case, both ratios are 0.5 and both offsets are 0, which matches the current result.

I considered using ScaleTransform's CenterX and CenterY to centre instead of a group. That needs a division by one minus the scale, which breaks at a scale of exactly 1. Two plain transforms in sequence are easier to read. I also considered reusing the Stretch enum, but only two of its modes make sense here, and a boolean matches the style of TrailingColon and TrailingDecimal. The offsets assume the root's RenderTransformOrigin is the default top-left. The current scaling probably relies on that too, so I keep the assumption.

The property must take effect when toggled, not only on the next resize. So I move the body of the handler into a private UpdateScale(Size newSize). SizeChanged calls it with e.NewSize, and the new property's change callback calls it with ActualWidth and ActualHeight. Before the first layout those are 0. Scaling to zero then would be pointless, and the first SizeChanged will do the work anyway, so the callback only rescales when both are positive. Before a template is applied, ElementRoot is null, so the existing Canvas check already makes UpdateScale a no-op.

Like the other properties of the class, the change callback also raises PropertyChanged with the property name, so bindings that listen through INotifyPropertyChanged see it. Each call still assigns a fresh RenderTransform, so toggling back and forth never compounds scales. With the flag off, the transform is the same single ScaleTransform as before.

Edge cases worth noting: when the designed extent is not measurable, the existing guard on maxHeight and maxWidth still skips scaling entirely. When the control is narrower than the design relative to its height, the width ratio wins and the vertical offset becomes positive instead. Callers that build digits in the segmented display do not set the new property, so their rendering is unchanged. The file header describes the Canvas root as simply scaled to the control's size, and the handler's summary says the aspect ratio is not kept. Both comments need rewording to mention the uniform, centred mode.

A test should pin down a few things. A Canvas root with a 50 by 100 extent, sized to 50 by 50, should get ScaleX 1 and ScaleY 0.5 with the flag off. With the flag on, it should get a uniform 0.5 scale and an X offset of 12.5. Setting the flag on an already laid-out control should replace the transform immediately and raise PropertyChanged for PreserveAspectRatio.

@@ -5,7 +5,8 @@
  * left unlit by binding it to TextForegroundUnlit, so later brush changes reach the shapes without
  * another update. A derived OnApplyTemplate must call this OnApplyTemplate first, then assign its
  * shapes through the protected Element properties, then call UpdateElements. The two dots follow
- * TrailingColon and TrailingDecimal, and a Canvas root is scaled to the control's size.
+ * TrailingColon and TrailingDecimal, and a Canvas root is scaled to the control's size, either
+ * stretched on each axis or, when PreserveAspectRatio is set, uniformly and centered.
  */
 using System;
 using System.ComponentModel;
@@ -136,11 +137,19 @@
 
 		#region Private
 		/// <summary>
-		/// Measures how far the Canvas children reach as designed, then stretches the root so that
-		/// extent fills the new size. X and Y are scaled independently, so the aspect ratio is not
-		/// kept.
+		/// Rescales the template drawing to the new size of the control.
 		/// </summary>
 		private void SegmentedDigit_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			this.UpdateScale(e.NewSize);
+		}
+
+		/// <summary>
+		/// Measures how far the Canvas children reach as designed, then scales the root so that
+		/// extent fills newSize. X and Y are scaled independently unless PreserveAspectRatio is set,
+		/// in which case both use the smaller ratio and the drawing is centered in the spare space.
+		/// </summary>
+		private void UpdateScale(Size newSize)
 		{
 			// try to figure out how much we were designed for
 			if (this.ElementRoot is Canvas)
@@ -179,16 +188,27 @@
 					}
 				}
 
-				// Example: children reaching 50 wide by 100 high with a new size of 25 by 50 give
-				// ScaleX and ScaleY of 0.5. Each call replaces the transform, so scales never
-				// compound.
+				// Example: children reaching 50 wide by 100 high with a new size of 50 by 50 give
+				// ScaleX 1 and ScaleY 0.5, or a uniform 0.5 shifted right by 12.5 when the aspect
+				// ratio is preserved. Each call replaces the transform, so scales never compound.
 				if (maxHeight > 0d && maxWidth > 0d)
 				{
 					// there is somewhere to transform from
-					double heightRatio = e.NewSize.Height / maxHeight;
-					double widthRatio = e.NewSize.Width / maxWidth;
-
-					this.ElementRoot.RenderTransform = new ScaleTransform() { ScaleX = widthRatio, ScaleY = heightRatio };
+					double heightRatio = newSize.Height / maxHeight;
+					double widthRatio = newSize.Width / maxWidth;
+
+					if (this.PreserveAspectRatio)
+					{
+						double ratio = Math.Min(widthRatio, heightRatio);
+						TransformGroup group = new TransformGroup();
+						group.Children.Add(new ScaleTransform() { ScaleX = ratio, ScaleY = ratio });
+						group.Children.Add(new TranslateTransform() { X = (newSize.Width - (maxWidth * ratio)) / 2d, Y = (newSize.Height - (maxHeight * ratio)) / 2d });
+						this.ElementRoot.RenderTransform = group;
+					}
+					else
+					{
+						this.ElementRoot.RenderTransform = new ScaleTransform() { ScaleX = widthRatio, ScaleY = heightRatio };
+					}
 				}
 			}
 		}
@@ -368,6 +388,45 @@
 		}
 
 		#endregion // TrailingColon
+
+		#region PreserveAspectRatio
+
+		/// <summary>
+		/// The Id of the <see cref="PreserveAspectRatio"/> Dependency Property.
+		/// </summary>
+		public static readonly DependencyProperty PreserveAspectRatioProperty = DependencyProperty.Register("PreserveAspectRatio", typeof(bool), typeof(SegmentedDigit), new PropertyMetadata(false, OnPreserveAspectRatioPropertyChanged));
+
+		/// <summary>
+		/// Gets/sets a boolean indicating whether the drawing keeps its designed proportions,
+		/// scaling uniformly and centered instead of stretching on each axis.
+		/// </summary>
+		public virtual bool PreserveAspectRatio
+		{
+			get
+			{
+				return (bool)GetValue(PreserveAspectRatioProperty);
+			}
+			set
+			{
+				SetValue(PreserveAspectRatioProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Rescales at once when the control has already been laid out; otherwise the first
+		/// SizeChanged applies the new mode.
+		/// </summary>
+		private static void OnPreserveAspectRatioPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var item = sender as SegmentedDigit;
+			if (item.ActualWidth > 0d && item.ActualHeight > 0d)
+			{
+				item.UpdateScale(new Size(item.ActualWidth, item.ActualHeight));
+			}
+			item.OnPropertyChanged("PreserveAspectRatio");
+		}
+
+		#endregion // PreserveAspectRatio
 		#endregion
 		#region TextForegroundUnlit
 
